Tutorial steps can't highlight two kinds of grid node at once: showing Link highlights switches off Scrap highlights a previous step turned on. Mission designers need a per-node option to add to what is already lit, with existing missions behaving as they do now.

When a node highlight is shown, the loop calls ChangeNodeHighlightParticleVisibility for every cell it visits and passes the result of comparing GetNodeTypeAtCell with the requested type. A cell that doesn't match therefore gets an explicit false, not merely no highlight. That suits a step that teaches one node type, but it means each show request also wipes whatever an earlier one lit, so a tutorial can't build up a combination.

I want a serialized bool, keepOtherNodeHighlights, beside showParticle. When it is set, only matching cells are touched; when it is not, every cell is written as today. Another way would be a target for each combination of node types, but that grows with every pairing, whereas chaining nodes with this option covers them all. The default is false, so missions saved without the field should keep replacing highlights. If the mission editor draws these fields by hand, it will probably need to expose the new one too; that still has to be checked.

Take cell (2,3) holding Scrap, lit by an earlier Scrap step, followed by a Link step. Under the present lines the comparison is false, so the particle is turned off. With the option set, isMatch is false and the call is skipped, so the particle stays lit, while a cell holding Link gets true either way. With the option clear, (2,3) still receives false.

One consequence is that a kept highlight can go stale: if (2,3) stops being Scrap between the two steps, the additive step leaves its particle on. I accept that, because a step with the option clear rewrites the cells, and showParticle set to false is documented to clear every cell. The comments that promise non-matching cells are hidden need to mention the exception. A test should run Scrap then Link with the option on and off, checking that Scrap cells survive only in the first case.

@@ -37,10 +37,17 @@
 
     /// <summary>
     /// Shared by all targets. For node highlights, false clears every cell and true shows only the
-    /// cells whose type matches.
+    /// cells whose type matches, unless keepOtherNodeHighlights is set.
     /// </summary>
     [SerializeField]
     bool showParticle = false;
+
+    /// <summary>
+    /// Only read when showing node highlights. If true, cells of other types keep their current
+    /// particle state, so several node types can be highlighted by consecutive nodes.
+    /// </summary>
+    [SerializeField]
+    bool keepOtherNodeHighlights = false;
 
     #endregion
 
@@ -158,8 +165,14 @@
                 for (int j = 0; j < 6; j++)
                 {
                     // Example: for Scrap, cell (2,3) shows its particle only if
-                    // GetNodeTypeAtCell(2,3) returns Scrap; every other cell is hidden.
-                    ParentController.BattleUIController.ChangeNodeHighlightParticleVisibility(i, j, ParentController.PlayerMechComponents.MatchGrid.GetNodeTypeAtCell(i, j) == nodeType);
+                    // GetNodeTypeAtCell(2,3) returns Scrap; every other cell is hidden, or left
+                    // as it is when keepOtherNodeHighlights is set.
+                    bool isMatch = ParentController.PlayerMechComponents.MatchGrid.GetNodeTypeAtCell(i, j) == nodeType;
+
+                    if (isMatch || keepOtherNodeHighlights == false)
+                    {
+                        ParentController.BattleUIController.ChangeNodeHighlightParticleVisibility(i, j, isMatch);
+                    }
                 }
             }
         }
